The edit row for a preselected measure is harder to read than its behaviour warrants. The Name, Value and SelectedSet setters each pack an assignment and a follow-up call into one long line. The revalidation helper demands a value that its own comment admits it ignores. Building the candidate units, accepting a calculator result and applying a selected unit are wrapped in branches that hide simple conditions. Please restate this code plainly, so that the next person can see what each edit triggers. Validation, notifications, candidate units and the public members must all behave as they do today.

The class reacts to three kinds of edit, and the code that describes those reactions is the least readable part of it. The setters of Name, Value and SelectedSet hold two statements each on the same line as the getter. The second statement, which triggers the reaction, sits at the far right end, where it is easy to miss. Name and Value call UpdateByValue there, while SelectedSet calls UpdateBySelectedSet.

UpdateByValue is the clearest sign of trouble. It declares a decimal? parameter, and its summary states outright that the argument is unused. The Name setter therefore reads Value only to satisfy the signature, so an edit of the name looks as if it depended on the coefficient. The calculator code does the same with Model.Coef immediately after assigning it.

A comment that apologises for a parameter is a weak substitute for not having the parameter. I remove it and call the method RevalidateFields, because its summary says that all three fields are revalidated together whichever one of them changed. The method is private and the class is not partial, so its only callers are the two setters and the calculator code, and I adjust all three. The rest of the summary stays, because the reason it gives, the shared dependence on IsEmpty, still holds.

For the setters I put each statement on its own line inside a normal accessor body. The SetProperty calls keep exactly the same arguments, and the follow-up call still comes after the assignment. That order matters, because validation has to see the new value rather than the old one. The validation attributes above each property are not affected.

I considered moving the follow-up calls out of the setters, for instance by reacting to a property-changed notification. That would make the timing depend on when the base class raises the notification, and on whether it raises one at all for an equal value. Today the follow-up runs after every assignment, even when the value is the same. Keeping the explicit call preserves that without any assumption about SetProperty.

The lambda style in SetProperty and RaisePropertyChanged is also older than nameof, and it is tempting to replace it. I leave it alone, because those methods belong to the base class and I would have to check whether they have overloads that take a string. The expression form works, and changing it here would only make this class probably differ from its neighbours.

In Map, an if and an else each build the same collection type and differ only in whether the model's own id is filtered out. I take that id into a local with model?.Id and use one filter, which keeps a unit when there is no own id or when the unit's id differs from it. The existing comment about ids 1, 2 and 3 describes this single rule exactly, so it stays as it is.

With list ids 1, 2 and 3 and a model whose Id is 2, the present code takes the first branch and yields 1 and 3. The new filter drops only the unit for which x.Id != ownId is false, so it also yields 1 and 3. With a model whose Id is null, or with a null model, the present else branch passes the whole list. In the new code ownId is null, every unit passes the first half of the condition, and 1, 2 and 3 remain in their order.

One detail differs inside Map: the unfiltered case now hands the collection a new list instead of the caller's own list. ObservableRangeCollection probably copies its input, as ObservableCollection does, so this should make no difference. I keep ToList rather than pass a lazy sequence, because the filtering branch already gives the constructor a List and I do not want to rely on a different overload.

The calculator result is handled by two nested conditions: first HasValue, then Value together with HasOutputResult. Comparing the nullable result with true expresses the first two checks at once, because a null bool? is not equal to true. I turn this into an early return, so the accepted case reads straight down at one level. The comment above the condition already describes the cases that leave the model untouched, and it now stands directly above the return that serves them.

Three example results show that the outcome is unchanged. With Result null, the present code fails HasValue and does nothing; the new condition null != true holds, and the method returns. With Result false, the present inner condition fails, and false != true also returns. With Result true and an output whose Value is 2.5, both versions set Model.Coef to 2.5, revalidate, raise the notification for Value and store the items, in that order. HasOutputResult is still asked only when the result is true, because || stops at the first true operand.

UpdateBySelectedSet gets the same treatment: it returns when Model is null, and the work follows without an extra level of nesting. I deliberately do not fold its two Validate calls into RevalidateFields. This method validates Name and Value but not SelectedSet, and calling the shared helper would add a third validation on every selection and on every Map. That could show an error on the unit field at a moment when none appears today, so the apparent duplication stays.

Nothing changes for the rest of the program. Other view models hold this type as a property value, pass it to a remove command and read IsUsed from it, and all of that compiles and behaves as before. Name, Value, SelectedSet, UnitOfMeasureSets and Map keep their types and signatures. The one renamed method was never reachable from outside.

Tests should pin down behaviour rather than shape. For Map, one case should use a model whose Id is in the list, one a model without an Id, and one a null model, each checking the resulting ids and their order. For the calculator, a null result, a false result and a true result without output should leave Coef and CalculatorItems as they were, while an accepted result should update both and raise the notification for Value. A last case should set SelectedSet before any Model exists and confirm that UpdateBySelectedSet still does nothing then.

@@ -62,18 +62,45 @@
 
         [RequiredRule(Order = 0, IsDisableValidationProperty = nameof(IsEmpty))]
         [StringLengthRule(255, null, Order = 1)]
-        public string Name { get => Model.Name; set { SetProperty(() => Name, () => Model.Name, Model, value); UpdateByValue(Value); } }
+        public string Name
+        {
+            get => Model.Name;
+            set
+            {
+                SetProperty(() => Name, () => Model.Name, Model, value);
+                RevalidateFields();
+            }
+        }
+
         public string Description => Model.Description;
 
         [RequiredRule(Order = 0, IsDisableValidationProperty = nameof(IsEmpty))]
         [NumericMinValueRule(Order = 1, MinValue = 0.001, ErrorMessage = "Value should be more than 0.", IsDisableValidationProperty = nameof(IsEmpty))]
-        public decimal? Value { get => Model.Coef; set { SetProperty(() => Value, () => Model.Coef, Model, value); UpdateByValue(value); } }
+        public decimal? Value
+        {
+            get => Model.Coef;
+            set
+            {
+                SetProperty(() => Value, () => Model.Coef, Model, value);
+                RevalidateFields();
+            }
+        }
+
         public bool IsDefault => Model.IsDefault;
         public bool IsCased => Model.IsCased;
         public bool IsUsed => Model.IsUsed;
 
         [RequiredRule(Order = 0, IsDisableValidationProperty = nameof(IsEmpty))]
-        public UnitOfMeasureDto SelectedSet { get => _selectedSet; set { SetProperty(() => SelectedSet, ref _selectedSet, value); UpdateBySelectedSet(value); } }
+        public UnitOfMeasureDto SelectedSet
+        {
+            get => _selectedSet;
+            set
+            {
+                SetProperty(() => SelectedSet, ref _selectedSet, value);
+                UpdateBySelectedSet(value);
+            }
+        }
+
         /// <summary>
         /// A whitespace-only name counts as empty here.
         /// </summary>
@@ -85,14 +112,10 @@
             // The model's own id is removed so it cannot become its own parent. For example, list
             // ids 1, 2, 3 with model Id 2 give candidates 1 and 3, while a new model without an Id
             // keeps all three.
-            if (model?.Id != null)
-            {
-                UnitOfMeasureSets = new ObservableRangeCollection<UnitOfMeasureDto>( list.Where(x => x.Id != model.Id).ToList() );
-            }
-            else
-            {
-                UnitOfMeasureSets = new ObservableRangeCollection<UnitOfMeasureDto>(list);
-            }
+            var ownId = model?.Id;
+            var candidates = list.Where(x => ownId == null || x.Id != ownId).ToList();
+
+            UnitOfMeasureSets = new ObservableRangeCollection<UnitOfMeasureDto>(candidates);
             
             Model = model;
 
@@ -125,32 +148,31 @@
 
             // A null or false dialog result, or a missing UomCalculatorResult, leaves the model
             // untouched.
-            if (result.Result.HasValue)
-            {
-                if (result.Result.Value && result.HasOutputResult<UomCalculatorResult>())
-                {
-                    var output = result.GetOutputResult<UomCalculatorResult>();
-
-                    // Coef is written to the DTO directly, so the validation step and the Value
-                    // notification are performed here by hand.
-                    Model.Coef = output.Value;
-
-                    UpdateByValue(Model.Coef);
-
-                    RaisePropertyChanged(() => Value);
-
-                    // The returned items are stored so the next opening of the calculator starts
-                    // from them.
-                    Model.CalculatorItems = output.Items;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The argument is unused. All three fields are revalidated together because each one's
-        /// rules depend on IsEmpty, which reads all three.
-        /// </summary>
-        private void UpdateByValue(decimal? value)
+            if (result.Result != true || !result.HasOutputResult<UomCalculatorResult>())
+            {
+                return;
+            }
+
+            var output = result.GetOutputResult<UomCalculatorResult>();
+
+            // Coef is written to the DTO directly, so the validation step and the Value
+            // notification are performed here by hand.
+            Model.Coef = output.Value;
+
+            RevalidateFields();
+
+            RaisePropertyChanged(() => Value);
+
+            // The returned items are stored so the next opening of the calculator starts
+            // from them.
+            Model.CalculatorItems = output.Items;
+        }
+
+        /// <summary>
+        /// All three fields are revalidated together because each one's rules depend on IsEmpty,
+        /// which reads all three.
+        /// </summary>
+        private void RevalidateFields()
         {
             Validate(() => Name);
             Validate(() => Value);
@@ -165,16 +187,18 @@
         /// </summary>
         private void UpdateBySelectedSet(UnitOfMeasureDto value)
         {
-            if (Model != null)
-            {
-                Model.Abbreviation = value?.Abbreviation;
-                Model.ParentId = value?.Id;
-
-                Validate(() => Name);
-                Validate(() => Value);
-
-                ParentViewModel.ParentViewModel.RaiseCanExecuteChanged();
-            }
+            if (Model == null)
+            {
+                return;
+            }
+
+            Model.Abbreviation = value?.Abbreviation;
+            Model.ParentId = value?.Id;
+
+            Validate(() => Name);
+            Validate(() => Value);
+
+            ParentViewModel.ParentViewModel.RaiseCanExecuteChanged();
         }
     }
 }
